Rules built on NameValueBase validate themselves, but nobody is told when the outcome changes. A view showing Error keeps its old text after the user fixes or breaks a rule, and when validating one property alters the message of another, the other's message goes stale unnoticed.

Listeners should learn that Error has changed through the usual PropertyChanged, and be able to learn which property's message changed. This should come after the changed property's own notification, only when a message really differs, and never for the state found during construction. Existing derived rules must benefit without being touched.

The class holds one message per property in the errors dictionary and exposes it through Error and the indexer. Both setters store the value, call ValidateProperty and then FirePropertyChanged with the name of the property that was assigned. That order is sound, because a handler reading Error during the notification sees the new state. What is missing is any notification about the error state itself.

FirePropertyChanged raises exactly one event, for the name it is given. When Name is assigned, listeners hear "Name" and nothing else, although Error may have gone from a message to null in the same step. A summary bound to Error has no reason to read it again, so it goes on showing the old text.

The second gap concerns messages that belong to another property. RegexExtract sets an error for "Value" by that literal name, with the text of an exception, and it also validates and fires a property of its own called "RegexResult". So validating one property can probably alter the message of another, and then the name in the notification does not point at the message that moved.

The obvious fix is to raise something directly from SetValidationError, and I reject it. The base ValidateProperty clears the entry, and both derived rules call the base first and set their own message afterwards. Raising at each step would tell listeners that the rule is valid and, a moment later, that it is not, even when the message is the same as before. It would also call handlers in the middle of validation, when Error is only half settled.

I therefore separate recording from announcing. Just before SetValidationError removes or overwrites an entry, it records the message the property had, but only if nothing is recorded for that property yet. The record then holds the last message listeners were told about, however many times validation rewrites it. At announcement time I compare that with the stored message and keep only the names where the two differ.

The place to announce is FirePropertyChanged, after the property's own event. The setters here already call it once validation is finished, and RegexExtract follows the same pattern with "RegexResult", so derived rules gain the behaviour without any change. The alternative is to put the announcement in the two setters, but then a property declared in a derived class would be left out.

Take a rule of the RegexExtract kind whose Name is empty and carries "Field name cannot be empty.". Assigning "Host" makes validation remove that entry. Under the present lines, listeners get PropertyChanged for "Name" and nothing more, while Error silently becomes null if that was the only message. Under the new lines they get PropertyChanged for "Name", then PropertyErrorChanged for "Name", then PropertyChanged for "Error".

Now take the same rule validated again while its Name is still empty. The base call removes the message, which records "Field name cannot be empty.", and the override puts the same text back. The recorded and stored messages are equal, so no error event follows. Going from "Host" to "Port" is simpler still: there is no entry to remove, nothing is recorded, and listeners hear only "Name", as they do today.

Which property's message moved needs its own event, since PropertyChanged for "Error" cannot say it. Raising PropertyChanged for the other property would be misleading, because its value has not changed and a listener that saves on change would react to nothing. I reuse PropertyChangedEventHandler for the new event, as its arguments already carry a property name. I call it PropertyErrorChanged and not ErrorChanged, because component binding looks for events named after a property with "Changed" appended, and ErrorChanged would look like the companion of Error.

Handlers may assign properties themselves, so reentrancy matters. AnnounceErrorChanges takes the record and resets the field before it raises anything, and it works out the list of changed names first. A nested assignment then starts a fresh record and announces it on its own. The final FirePropertyChanged("Error") passes through the announcement again, finds no record and returns, so there is no loop. If a handler of the first event assigns another property, the nested call announces everything recorded so far and the outer call has nothing left to say.

Construction needs care, because the base constructor validates both properties through virtual calls. Those messages are the starting state and not a change, so I drop the record at the end of the constructor. Otherwise the first assignment to a new rule could announce messages that were there from the beginning. A derived constructor that sets errors without firing anything would still leave a record behind. The worst result is one extra announcement on the first assignment, and a derived class can avoid even that by calling the protected announcement method at the end of its own constructor.

That method is protected for another reason as well. A derived class may want to validate again when something other than a property assignment changes, and then there is no property name to fire. It can call ValidateProperty and announce the result directly. I leave out a separate boolean for validity: Error is already null when there is nothing wrong, and one more public getter could end up in whatever reads these models by reflection.

The lookup behind the indexer moves into a small private method, because recording and comparing need the same answer: the message, or null when there is none. I do not go through the indexer itself, since it is virtual and an override could return something other than what is stored. Its result stays as it is, including null for unknown names. The one visible difference for existing listeners is the additional PropertyChanged for "Error". A handler that treats every notification as a change of data will run once more, so subscribers should be checked for that.

Tests should use a small derived rule that rejects an empty Name and records the events in order. They should pin down the sequence of three events when an invalid Name becomes valid, the single event when a valid one stays valid, and the absence of error events when the same message is set again. One more case should let the validation of one property set the message of another and expect the second name in PropertyErrorChanged. A last one should check that the first valid assignment to Value on a new rule does not announce the Name error found at construction.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base for editable name/value rules. It keeps one error per property for IDataErrorInfo
-    /// binding and raises PropertyChanged on real changes.
+    /// binding and raises PropertyChanged on real changes. When validation alters the messages, it
+    /// also raises PropertyErrorChanged for each affected property and PropertyChanged for Error.
     /// </summary>
     public abstract class NameValueBase : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -15,12 +16,19 @@
         protected string val;
         protected Dictionary<string, string> errors;
 
+        // For each property whose error was touched since the last announcement, the message that
+        // listeners know about (null for none). It stays null while there is nothing to announce.
+        private Dictionary<string, string> unannouncedErrors;
+
         public NameValueBase()
         {
             // These are virtual calls made before derived constructors run, so overrides must not
             // rely on fields those constructors set.
             this.ValidateProperty("Name");
             this.ValidateProperty("Value");
+
+            // The errors found here are the starting state, not a change to announce later.
+            this.unannouncedErrors = null;
         }
 
         /// <summary>
@@ -35,7 +43,7 @@
                 {
                     this.name = value;
                     // Validation runs before notification, so handlers that read Error or the
-                    // indexer see the new state.
+                    // indexer see the new state. Changed errors are announced after the name.
                     this.ValidateProperty("Name");
                     this.FirePropertyChanged("Name");
                 }
@@ -57,7 +65,7 @@
                 {
                     this.val = value;
                     // Validation runs before notification, so handlers see the error state of the
-                    // new value.
+                    // new value. Changed errors are announced after the value.
                     this.ValidateProperty("Value");
                     this.FirePropertyChanged("Value");
                 }
@@ -70,7 +78,8 @@
 
         protected virtual void ValidateProperty(string propertyName)
         {
-            // Verify and set to valid by default.
+            // Verify and set to valid by default. Overrides may call this first and set an error
+            // afterwards: only the final outcome is announced, not the steps in between.
             this.SetValidationError(propertyName, null);
         }
 
@@ -82,6 +91,7 @@
             {
                 if (this.errors != null && this.errors.ContainsKey(propertyName))
                 {
+                    this.RememberError(propertyName);
                     this.errors.Remove(propertyName);
                 }
             }
@@ -92,9 +102,84 @@
                     this.errors = new Dictionary<string, string>();
                 }
 
+                this.RememberError(propertyName);
                 this.errors[propertyName] = error;
             }
         }
+
+        #region Error Change Announcements
+
+        /// <summary>
+        /// Registers the event that indicates that the error message of a property has changed.
+        /// The arguments name the property the message belongs to, which need not be the property
+        /// whose value was assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyErrorChanged;
+
+        /// <summary>
+        /// Announces the error messages that differ from what listeners were last told.
+        /// FirePropertyChanged calls this; derived classes need it only when they validate
+        /// without firing a property change.
+        /// </summary>
+        protected void AnnounceErrorChanges()
+        {
+            if (this.unannouncedErrors == null)
+            {
+                return;
+            }
+
+            // The record is reset before any handler runs, so a handler that assigns a property
+            // starts a new one and nothing is announced twice.
+            Dictionary<string, string> previousErrors = this.unannouncedErrors;
+            this.unannouncedErrors = null;
+
+            // An error that was cleared and set again to the same message is not a change.
+            string[] changedNames = previousErrors
+                .Where(previous => previous.Value != this.GetStoredError(previous.Key))
+                .Select(previous => previous.Key)
+                .ToArray();
+            if (changedNames.Length == 0)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler propertyErrorChanged = this.PropertyErrorChanged;
+            if (propertyErrorChanged != null)
+            {
+                foreach (string changedName in changedNames)
+                {
+                    propertyErrorChanged(this, new PropertyChangedEventArgs(changedName));
+                }
+            }
+
+            this.FirePropertyChanged("Error");
+        }
+
+        private void RememberError(string propertyName)
+        {
+            if (this.unannouncedErrors == null)
+            {
+                this.unannouncedErrors = new Dictionary<string, string>();
+            }
+
+            // Only the first message counts: later ones were never announced.
+            if (!this.unannouncedErrors.ContainsKey(propertyName))
+            {
+                this.unannouncedErrors[propertyName] = this.GetStoredError(propertyName);
+            }
+        }
+
+        private string GetStoredError(string propertyName)
+        {
+            if (this.errors != null && this.errors.ContainsKey(propertyName))
+            {
+                return this.errors[propertyName];
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region IDataErrorInfo Members
 
@@ -111,7 +196,8 @@
             get
             {
                 // Returns null rather than "" when there are no errors, so callers test with
-                // IsNullOrEmpty. Several errors are joined with CRLF.
+                // IsNullOrEmpty. Several errors are joined with CRLF. AnnounceErrorChanges raises
+                // PropertyChanged for this property when a message changes.
                 return (errors == null || errors.Count == 0) ? null : string.Join("\r\n", errors.Values.ToArray());
             }
         }
@@ -131,8 +217,7 @@
             get
             {
                 // Unknown property names and properties without errors both give null.
-                if (this.errors != null && errors.ContainsKey(columnName)) return errors[columnName];
-                return null;
+                return this.GetStoredError(columnName);
             }
         }
 
@@ -146,7 +231,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Invokes the method that raises the PropertyChanged event.
+        /// Invokes the method that raises the PropertyChanged event, then announces the error
+        /// messages that validation has changed.
         /// </summary>
         /// <param name="propertyName">The name of the Property on which the change is occurring</param>
         protected virtual void FirePropertyChanged(string propertyName)
@@ -158,6 +244,9 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // This calls back here for "Error", which ends because the record is empty by then.
+            this.AnnounceErrorChanges();
         }
         #endregion
     }
